Common is meant to give every scene that is loaded alone a working camera and EventSystem, but it gives neither. The camera is left in perspective mode, so the orthographicSize of 5 is ignored, and screen-to-world conversions in these 2D scenes come out wrong. The object named EventSystem is an empty GameObject with no EventSystem or input module. That leaves nothing for the scenes' scripts to find, enable or disable, and pointer input never reaches the UI. Top, StageSelect, Game and RecommendApps should each start with an orthographic main camera and a functioning EventSystem, as their scene files would.

Common is what every scene that is loaded alone calls first: TopScene, StageSelectScene, GameScene and RecommendAppsScene all begin with it. It creates "Main Camera" with a Camera component, tags it MainCamera, moves it to z -10 and sets orthographicSize to 5. Then it creates an object named "EventSystem" with Obj("EventSystem", null), which passes no component types at all. Its own comment promises "Camera tagged MainCamera and an EventSystem", and the file header repeats that promise. Neither half fully holds.

The camera is the first problem. A freshly added Camera is a perspective camera, and orthographicSize is only read when orthographic is true, so the 5 has no effect. The scenes are 2D. Top has Blocks and a MouseListener carrying a BoxCollider2D, so scripts that reach the camera through Camera.main and convert pointer positions into world space probably expect an orthographic view. With a perspective camera at (0, 0, -10), ScreenToWorldPoint on any screen point with z 0 returns the camera's own position, (0, 0, -10), whatever x and y are. With orthographic set and size 5 on a 1080 by 1920 screen, the view is 10 world units tall and 5.625 wide. The screen point (0, 0, 10) then maps to (-2.8125, -5, 0), and the centre (540, 960, 10) maps to (0, 0, 0), which is what a 2D scene means by those coordinates.

The EventSystem is the second problem. In a Unity scene file, the object called EventSystem carries an EventSystem component and an input module. Here it is just a named Transform. EventSystem.current stays null, so any script that reads it gets nothing. The comment on GameClearScene says the clear controller disables Game's EventSystem while the bars slide. That probably goes through EventSystem.current or GetComponent<EventSystem> on this object, and either way needs the component to exist. Without an input module, no pointer events are dispatched to the UI either, even though the scenes build Buttons and Images.

The fix belongs inside Common, since that is the single place that stands in for both scene-file objects. Patching each of the four builders would repeat the same setup four times. I set orthographic to true on the camera before setting the size, and keep the Camera in a local variable instead of calling GetComponent twice. For the event object I pass typeof(EventSystem) and typeof(StandaloneInputModule) to Obj, just as the other builders pass components to Obj and Ui. Both types live in the UnityEngine.EventSystems namespace of the UI assembly the file already uses for Text, Image and Button. So the only new dependency is a using line, and nothing new has to be referenced.

I considered the input module from the newer input package, but the file uses nothing from it, and bringing in a second input stack just for this builder would be out of place. StandaloneInputModule is what a default scene created with the legacy UI menu gets. Its base class requires an EventSystem on the same object, so passing EventSystem first only makes the order explicit. Nothing else about the camera changes: the tag, the position and the size of 5 stay as they are.

Scenes that are not loaded alone are the edge case to check. GameClearScene, GamePauseScene, the dialog scenes and RemoveAdDialogScene do not call Common. They load on top of a scene that did, so there is still exactly one EventSystem once they arrive, and Unity's warning about multiple EventSystems does not come up. Each scene loaded alone probably replaces the previous one along with its EventSystem, so the single-instance rule holds across scene changes too.

The name of the object is still "EventSystem" and the camera is still "Main Camera", so anything that finds them by name or tag keeps working. A script that previously found the bare object by name and toggled it with SetActive still can. A script that went through the component simply starts working now.

Three comments have to follow the code. Common's comment should say that the camera is orthographic and that the EventSystem is a working one. The file header's sentence about what Common provides should say the same and note that additive scenes share the one already loaded. The GameClearScene comment should make clear that the EventSystem it disables is the component Common gives Game. I also want a short comment in Common explaining why orthographic must be set, because the lone orthographicSize line looks complete when it is not.

A test should build Top and then assert that Camera.main is this camera, that Camera.main.orthographic is true with orthographicSize 5, and that EventSystem.current is not null and sits on the "EventSystem" object together with a StandaloneInputModule. The same checks should hold after building StageSelect, Game and RecommendApps.

A second test should load Game and then Game_Clear additively, and assert that exactly one EventSystem exists. It should also check that disabling EventSystem.current and enabling it again works. That round trip is what the clear screen does while its bars slide.

@@ -4,12 +4,14 @@
  * look up. A builder creates each parent before it places anything under it or finds anything in
  * it. It chains Size and At onto each new RectTransform and uses Field to fill, by reflection, the
  * serialized references that a scene file would hold. Builders of scenes loaded alone call Common
- * first for a camera and an EventSystem; the rest skip it.
+ * first for an orthographic camera and an EventSystem that works; the rest skip it and share the
+ * one already loaded.
  */
 using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 // The scenes the game loads, built in code: each holds what the scene's scripts find and read, nothing more.
@@ -102,7 +104,8 @@
         DebugMenuObj();
     }
 
-    // Additive over Game; uses Game's EventSystem (it disables it while the bars slide).
+    // Additive over Game; uses the EventSystem component that Common gives Game (it disables it
+    // while the bars slide), so it makes none of its own.
     static void GameClearScene()
     {
         Obj("Game_Clear", null, typeof(Game.GameClearController));
@@ -211,7 +214,8 @@
 
     // ---- helpers ----
 
-    // Camera tagged MainCamera and an EventSystem: every scene that is loaded alone has them.
+    // An orthographic camera tagged MainCamera and a working EventSystem: every scene that is
+    // loaded alone has them.
     static void Common()
     {
         var camera = Obj("Main Camera", null, typeof(Camera));
@@ -219,8 +223,16 @@
         // find this one.
         camera.tag = "MainCamera";
         camera.transform.position = new Vector3(0, 0, -10);
-        camera.GetComponent<Camera>().orthographicSize = 5;
-        Obj("EventSystem", null);
+        var cam = camera.GetComponent<Camera>();
+        // A new Camera is a perspective one, and orthographicSize only takes effect on an
+        // orthographic camera; without this, ScreenToWorldPoint with a z of 0 gives the camera's
+        // own position for every screen point.
+        cam.orthographic = true;
+        cam.orthographicSize = 5;
+        // The scene file's EventSystem object carries the EventSystem itself and an input module.
+        // A bare object of that name leaves EventSystem.current null, so nothing can find, enable
+        // or disable it, and no pointer events reach the UI.
+        Obj("EventSystem", null, typeof(EventSystem), typeof(StandaloneInputModule));
     }
 
     static void DebugMenuObj() => Obj("DebugMenu", null, typeof(DebugMenu)).tag = "DebugMenu";
